Emptying the origin-code box still marks it as valid. Any change to the text turns the border black, including deleting the whole code or typing only whitespace, which gets stripped away. The field then looks filled in while the code is actually empty.

The border should turn black only when an origin code is actually present. This matches the provider box, which keeps its highlight when its selection is cleared.

In `txtOriginCode_TextChanged`, the handler first strips whitespace and restores the caret. It then copies the text into `OriginCode` and always sets `txtBoxOriginCode.BorderBrush` to `Brushes.Black`. Nothing checks whether anything is left in the box. The black border is the cue that the field is fine, and the provider box uses it the same way. So this handler clears any highlight even when the edit leaves the box empty.

Two inputs show the problem. If the user selects the whole code and deletes it, the text becomes "", `OriginCode` becomes "", and the border turns black. If the user types a single space into an empty box, the handler strips it, assigns "" to `Text`, and sets the border black once in the nested call and once more after it. In both cases the field looks complete but holds no code. With "AB C" the behaviour is already right: the text becomes "ABC", the caret moves to 3, `OriginCode` is "ABC", and the border turns black.

The fix is to make the border change depend on the value just stored. If `OriginCode` is non-empty, the border turns black. If it is empty, the border keeps whatever brush it had. This mirrors `SelectedEntityChanged`, which only paints the provider border black when `SelectedProveedor` is not null and leaves it alone for a cleared selection. Whatever code colours the field in the first place probably lives in the host wizard, so leaving the brush untouched is the least surprising choice for the empty case. I could set an explicit error brush instead, but nothing in this control picks one, and inventing a colour here would clash with whatever the host uses.

`OriginCode` still gets the box's text in every case, including "". Callers reading the property see exactly what they see today, and only the border behaves differently. The whitespace stripping and caret restoration stay as they are. The nested `TextChanged` raised by assigning `Text` goes through the same check, so both passes agree: for " " neither pass touches the border. Because the text is already stripped at that point, `string.IsNullOrEmpty` is enough and no whitespace test is needed.

A test should cover both directions. Typing "A" into an empty box should leave the border black and `OriginCode` equal to "A". Clearing it again should leave `OriginCode` as "" and the border at its previous brush. Typing " " alone should not change the border at all. Typing "AB C" should still give "ABC" with the caret at 3 and a black border.

@@ -143,7 +143,13 @@
                 this.txtBoxOriginCode.CaretIndex = caret;
             }
             this.OriginCode = this.txtBoxOriginCode.Text;
-            this.txtBoxOriginCode.BorderBrush = Brushes.Black;
+            // Only a code that is actually present clears the highlight. Emptying the box, or
+            // typing nothing but whitespace that gets stripped, leaves the border as it was, the
+            // same way a cleared provider selection does.
+            if (!string.IsNullOrEmpty(this.OriginCode))
+            {
+                this.txtBoxOriginCode.BorderBrush = Brushes.Black;
+            }
         }
 
         private static string RemoveWhitespace(string input)
